The camera direction text places every planned position only as a percentage of the runtime, and the hint to speed up or brake towards the closest approach names no moment at all. When the clip length is known, the prompt should be able to say so. Callers should be able to pass an optional clip length in seconds. The text then states the total duration, the time in seconds of each position, and the approximate time of the closest approach where one position clearly is the closest. Lengths that are not positive and finite are rejected. Without a length, the text stays exactly as today.

ContinuousDirection takes a path, a width and a height and turns four poses into one German instruction. Each pose is placed by `p.Time * 100` as a share of the runtime, so a pose at 0.25 reads "25% der Laufzeit: ". Nothing in the signature carries the length of the clip, so the text cannot say whether that quarter is one second or three. A percentage is only half a pace: the same path over a short clip and over a long one yields the same words, although the camera has to move at a different speed.

The timing sentence has the same gap in a sharper form. For DriveDynamics 1 it says "Zur größten Annäherung beschleunigen, danach abbremsen." and for 2 the reverse, yet it never says when the closest approach happens. A reader of the prompt has to compare four distances in the timeline to find out. The poses already hold both Time and Distance, so the information is at hand and is simply not put into words.

I add the clip length as an optional last argument, a nullable double that defaults to null. The render coordinator calls this method with three arguments today, and so does a camera test that looks for "100% der Laufzeit"; both keep compiling and keep getting the same text. Passing the real length from the coordinator is a separate step there, and which value it should use still has to be checked in that code. I could take a frame count and a frame rate instead, but the text needs seconds only, and two numbers that must agree are easier to get wrong than one.

The percentages stay in the text even when seconds are known. They say where a position lies within the whole move, and existing expectations rest on that wording. The seconds go in brackets directly behind, through a small private helper called Moment that returns an empty string when there is no length. That way the surrounding sentences need no second version, and the unchanged case follows from the empty string rather than from a parallel branch that could drift.

Take a path whose second pose sits at 0.25 and a clip of 8 seconds. Today that entry begins "25% der Laufzeit: " whatever the clip is. With the length given it begins "25% der Laufzeit (2.0 s): ", and the sentence after the timeline opens with "Gesamtdauer 8.0 s. ". If the four distances are 20, 8, 14 and 20 m and DriveDynamics is 1, the hint becomes "Zur größten Annäherung (etwa bei 2.0 s) beschleunigen, danach abbremsen." Without a length all three pieces read as they do now.

The closest approach needs more care than picking the smallest distance. With distances of 20, 8, 8 and 20 m, a plain symmetrical pass, the true nearest point probably lies between the two middle positions, and naming the first of them would put the change of pace too early. With a circle around the subject all four distances match and the first pose would win at 0.0 s, which is nonsense. So I collect every pose within 0.05 m of the minimum and name a moment only if exactly one remains. Half a decimal step suits the one decimal that the timeline prints for distances.

Even with a single nearest pose the moment is an estimate, because only the four planned positions are compared and the path between them may come slightly closer. That is why the wording is "etwa bei" and not a bare time. Sampling the drawn path more finely would give a better figure, but it would also introduce a moment that matches none of the listed positions, and the prompt should stay consistent with itself.

A length of zero, a negative one, NaN or infinity makes no sense as a clip, and would otherwise put figures such as "(0.0 s)" or "NaN" into the prompt. I reject these with an ArgumentOutOfRangeException before the poses are built. The condition is written as a negated "greater than zero and finite", so NaN fails it too. Null remains the one way to say that the length is unknown.

Formatting goes through FormattableString.Invariant, as the timeline already does, so a machine with German settings still writes 2.0 and not 2,0 next to distances that use a point. I keep one decimal everywhere, including the total, so that the last position and the total duration read alike. The switch still decides the timing sentence on the same values, and the even move gets the total but no moment, since it does not mention the closest approach.

A test should first pin that leaving the argument out and passing null give identical text with no "Gesamtdauer" in it. With 8 seconds it should find "100% der Laufzeit (8.0 s)" and the total. One path with a single nearest pose and one with two equal nearest poses should show the bracket present and absent in the hint. Zero, a negative value, NaN and positive infinity should each throw, and running one case under a German culture would hold the decimal point in place.

@@ -2,7 +2,8 @@
  * Turns a drawn camera path into German prompt text that asks the video generator for one
  * continuous camera move. It also manages intermediate guide frames in an H3 render graph. Add
  * splices guide nodes into the conditioning chain, while VerifyContinuousGraph rejects graphs that
- * contain them, so a graph that has been through Add fails that check.
+ * contain them, so a graph that has been through Add fails that check. If the clip length is known,
+ * the prompt text also gives its moments in seconds.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Domain;
@@ -15,8 +16,20 @@
 /// </summary>
 public static class H3CameraGuides
 {
-    public static string ContinuousDirection(DrawnCameraPath path, int width, int height)
+    /// <summary>
+    /// Builds the prompt text for the planned move. Positions are always given as shares of the
+    /// runtime. A known clip length adds the total duration, the moment of each position and, where
+    /// one position is clearly the nearest, the approximate moment of the closest approach.
+    /// </summary>
+    /// <param name="path">The drawn path that supplies the four planned positions.</param>
+    /// <param name="width">Frame width used to project the subject.</param>
+    /// <param name="height">Frame height used to project the subject.</param>
+    /// <param name="clipSeconds">Clip length in seconds, or null if it is unknown.</param>
+    public static string ContinuousDirection(DrawnCameraPath path, int width, int height, double? clipSeconds = null)
     {
+        // Written as a negation so that NaN is rejected as well.
+        if (clipSeconds is { } length && !(length > 0 && double.IsFinite(length)))
+            throw new ArgumentOutOfRangeException(nameof(clipSeconds), "Cliplänge der Kamerafahrt muss positiv und endlich sein.");
         var poses = CameraKeyframePlan.Build(path);
         // Exactly four poses are required; any other count throws before any text is built.
         if (poses.Count != 4) throw new InvalidDataException("Kamerafahrt benötigt vier gültige Planpositionen.");
@@ -34,17 +47,36 @@
             var bounds = CameraGuideRaster.ProjectedBounds(p, width, height, shape);
             // Pose times become percentages of the runtime, so 0.25 gives 25%. The first projected
             // bound, times 100, is given as the subject's share of the frame width.
-            return FormattableString.Invariant($"{p.Time * 100:0}% der Laufzeit: {view}, {(relative ? "relativer Winkel" : "Ansichtswinkel")} {angle:0}°, Blickhöhe {p.Pitch:0}°, Bildroll {p.Roll:0}°, Abstand {p.Distance:0.#} m, Motivbreite {bounds.Item1 * 100:0}%");
+            // With a known clip length the moment in seconds follows the percentage.
+            return FormattableString.Invariant($"{p.Time * 100:0}% der Laufzeit{Moment(p.Time, clipSeconds)}: {view}, {(relative ? "relativer Winkel" : "Ansichtswinkel")} {angle:0}°, Blickhöhe {p.Pitch:0}°, Bildroll {p.Roll:0}°, Abstand {p.Distance:0.#} m, Motivbreite {bounds.Item1 * 100:0}%");
         });
+        // The closest approach gets a moment only if a single position is the nearest. In a circle
+        // or a symmetrical pass several share the minimum, and naming one of them would mislead.
+        var closest = poses.Min(p => p.Distance);
+        var nearest = poses.Where(p => p.Distance - closest < 0.05).ToList();
+        var approach = nearest.Count == 1 ? Moment(nearest[0].Time, clipSeconds, "etwa bei ") : "";
+        var total = clipSeconds is null
+            ? ""
+            : FormattableString.Invariant($"Gesamtdauer {clipSeconds:0.0} s. ");
         // A value of 1 speeds up into the closest approach and slows after it, 2 does the reverse,
-        // and any other value asks for an even move.
-        var timing = path.DriveDynamics switch
+        // and any other value asks for an even move. The total duration, if known, comes first.
+        var timing = total + path.DriveDynamics switch
         {
-            1 => "Zur größten Annäherung beschleunigen, danach abbremsen.",
-            2 => "Zur größten Annäherung abbremsen, danach beschleunigen.",
+            1 => $"Zur größten Annäherung{approach} beschleunigen, danach abbremsen.",
+            2 => $"Zur größten Annäherung{approach} abbremsen, danach beschleunigen.",
             _ => "Gleichmäßige Fahrt.",
         };
         return "KAMERAREGISSEUR: Eine einzige ununterbrochene Aufnahme mit kontinuierlicher räumlicher Kamerabewegung vom Anfang zum Ende. Die folgenden Positionen sind nur Zeitpunkte derselben Bewegung, keine Einstellungen oder Schnittpunkte: " + string.Join("; ", timeline) + ". " + timing + " Stetig entlang der geplanten Bahn bewegen und die Perspektive zwischen den Positionen fließend verändern. Feste Brennweite, natürliche Parallaxe und kontinuierliche Größenänderung durch Annäherung und Entfernung. Motivform, Eigenorientierung, Umgebung und Horizont bleiben räumlich konsistent; nur die in der Handlung verlangte Eigenbewegung ausführen. Kein Rücksprung zum Anfang, keine abrupten Perspektivwechsel, keine Schnitte, keine Überblendungen, kein Standbildblitz. " + (shape == "spaceplane" ? "Dasselbe Fahrzeug, genau zwei Hecktriebwerke, keine seitlichen Düsen oder zusätzliches Fahrwerk. " : "");
+    }
+
+    /// <summary>
+    /// Gives a share of the runtime as a bracketed moment, such as " (2.0 s)" for 0.25 of 8 s.
+    /// Without a clip length the result is empty, so the surrounding text stays as it is.
+    /// </summary>
+    private static string Moment(double time, double? clipSeconds, string prefix = "")
+    {
+        if (clipSeconds is not { } seconds) return "";
+        return FormattableString.Invariant($" ({prefix}{time * seconds:0.0} s)");
     }
 
     /// <summary>
